The icons for the two download commands come only at the size stored in their image files. A caller that wants a 32 pixel toolbar image or a larger one for a scaled display gets that same bitmap and must leave the resizing to whatever draws it. Please let callers ask for either icon at a pixel width of their choice, through GetDownloadJobOutput and GetDownloadJobLog, each taking the width. Proportions should be kept, and each call should return its own bitmap. A width below 1 should be refused with ArgumentOutOfRangeException. The existing properties must keep returning what they return today.

The loader takes one argument, a resource name, and ends with new BitmapImage(uri). Nothing about size enters that path, so the only bitmap it can produce is the one at the dimensions stored in the file. The two fields, _downloadJobOutput and _downloadJobLog, are each filled from a fixed file name when they are still null, and that result is what every consumer gets. A caller with a different target size has no way to say so.

That matters because an icon is drawn at different physical sizes depending on where it sits and on the display scaling. Without a width in the request, the renderer stretches or shrinks the stored bitmap at draw time, and a consumer wanting a bitmap with particular pixel dimensions has to wrap the result in a transform itself. The imaging library already has a setting for this, DecodePixelWidth on BitmapImage, and the class that knows the resource names is the natural place to offer it.

I give the loader a second parameter, the pixel width, and switch from the one-argument constructor to the BeginInit and EndInit form, because DecodePixelWidth has to be set during initialisation to take effect. Both properties go through the same loader and pass a width of 0. That is the default value of DecodePixelWidth and means no scaling, so they keep the stored size. UriSource is set to the same URI as before and I leave the cache and creation options alone.

An alternative is to wrap the existing shared bitmap in a TransformedBitmap with a scale factor. That would work, but the factor has to be computed from the stored width, and the full-size bitmap has to exist first. It would also tie the sized image to a shared, unfrozen object, which WPF binds to the thread that created it. Loading from the URI afresh avoids that: the new bitmap belongs to the thread that asks for it.

I also decide against making the width a settable static option on the class. The fields hold one bitmap per command, so a global width would either be ignored once a field is filled or force me to discard bitmaps that commands already hold. A width passed per call has neither problem. The sized results are not stored anywhere: a caller that needs one repeatedly can keep it, and the documentation comment says that each call returns a new bitmap.

Only the width is exposed, not a width and height pair. When DecodePixelWidth is set and the height is left at its default, the library derives the height from the image's own proportions. Offering both would let a caller distort the icon by accident. The unit is pixels, not device-independent units, so a caller on a scaled display has to multiply by the scale before asking; I name the parameter pixelWidth to make that plain.

Suppose, purely as an illustration, that Download.png is 64 by 48 pixels. Today a consumer that wants 32 pixels still receives a bitmap with a PixelWidth of 64 and a PixelHeight of 48. With the new method, GetDownloadJobOutput(32) gives 32 by 24, while the property still gives 64 by 48. A request for 128 gives 128 by 96, which is an enlargement and adds no detail, so a small source file still looks soft at large sizes.

The boundary needs care because 0 has a special meaning inside the loader. If GetDownloadJobLog(0) simply passed its argument on, the caller would silently get the stored size, which is not the width that was asked for, and a negative value makes no sense at all. So a small helper in front of the loader checks for anything below 1 and throws ArgumentOutOfRangeException naming pixelWidth. The value 1 is accepted. The properties do not pass through that check, since their 0 is deliberate.

The file names now serve two entry points each, so I move "Download.png" and "UniversalLog.png" into constants and the property and the method for a command cannot drift apart. AutomationMonitorCommands uses DownloadJobOutput and DownloadJobJog, and both names stay as they are, odd spelling included. The new method for the log icon follows the spelling of the command, DownloadJobLog, because there is no reason to carry the slip into a new name.

Tests should pin that each method returns a bitmap whose PixelWidth equals the requested value, that the ratio holds within a pixel of rounding, and that two calls with the same width return different instances. They should check that 0 and -1 both throw and that 1 does not. For the properties, repeated reads should still return the same instance at the file's own size, even after a sized request. Such tests probably need a WPF Application in the process so that the pack scheme is registered.

@@ -30,6 +30,17 @@
         /// </summary>
         private static BitmapSource _downloadJobLog;
 
+        /// <summary>
+        /// The names of the image files in the Resources folder.
+        /// </summary>
+        private const string DownloadJobOutputResource = "Download.png";
+        private const string DownloadJobLogResource = "UniversalLog.png";
+
+        /// <summary>
+        /// The decode width that leaves an image at the size stored in its file.
+        /// </summary>
+        private const int StoredWidth = 0;
+
         #endregion // Static Member Data
 
         #region Properties
@@ -50,7 +61,7 @@
                     {
                         if (_downloadJobOutput == null)
                         {
-                            _downloadJobOutput = EnsureLoaded("Download.png");
+                            _downloadJobOutput = EnsureLoaded(DownloadJobOutputResource, StoredWidth);
                         }
                     }
                 }
@@ -74,7 +85,7 @@
                     {
                         if (_downloadJobLog == null)
                         {
-                            _downloadJobLog = EnsureLoaded("UniversalLog.png");
+                            _downloadJobLog = EnsureLoaded(DownloadJobLogResource, StoredWidth);
                         }
                     }
                 }
@@ -86,9 +97,10 @@
 
         /// <summary>
         /// Builds a pack URI into this assembly's Resources folder, so the image must be compiled
-        /// into the assembly as a resource under that name.
+        /// into the assembly as a resource under that name. The image is scaled to the given
+        /// width in pixels, or keeps its own size for <see cref="StoredWidth"/>.
         /// </summary>
-        private static BitmapSource EnsureLoaded(string resourceName)
+        private static BitmapSource EnsureLoaded(string resourceName, int pixelWidth)
         {
             // Uses this assembly's own name, so the URI keeps working if the assembly is loaded by
             // another application.
@@ -102,8 +114,53 @@
             Uri uri = new Uri(rawUri, UriKind.RelativeOrAbsolute);
             // A missing resource does not surface here, because the image is only decoded once
             // something reads it.
-            return new BitmapImage(uri);
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = uri;
+            // Only the width is set, so the height follows the proportions of the image.
+            image.DecodePixelWidth = pixelWidth;
+            image.EndInit();
+            return image;
         }
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the image for the <see cref="AutomationMonitorCommands.DownloadJobOutput"/>
+        /// command at the given width, keeping its proportions.
+        /// </summary>
+        /// <param name="pixelWidth">The wanted width in pixels, at least 1.</param>
+        /// <returns>A new bitmap for each call.</returns>
+        public static BitmapSource GetDownloadJobOutput(int pixelWidth)
+        {
+            return LoadAtWidth(DownloadJobOutputResource, pixelWidth);
+        }
+
+        /// <summary>
+        /// Gets the image for the <see cref="AutomationMonitorCommands.DownloadJobLog"/>
+        /// command at the given width, keeping its proportions.
+        /// </summary>
+        /// <param name="pixelWidth">The wanted width in pixels, at least 1.</param>
+        /// <returns>A new bitmap for each call.</returns>
+        public static BitmapSource GetDownloadJobLog(int pixelWidth)
+        {
+            return LoadAtWidth(DownloadJobLogResource, pixelWidth);
+        }
+
+        /// <summary>
+        /// Loads an image at a width chosen by a caller, which must be a real width.
+        /// </summary>
+        private static BitmapSource LoadAtWidth(string resourceName, int pixelWidth)
+        {
+            if (pixelWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("pixelWidth");
+            }
+
+            return EnsureLoaded(resourceName, pixelWidth);
+        }
+
+        #endregion // Methods
     }
 } // LORVIVIO.Automation.Commands namespace
